Changing the progress text leaves the label where the last resize put it, so a longer or shorter message sits off-centre in the box. Keep label and roller centred for whatever text is set, without a long message pushing the roller out of view.

The ProgressText setter writes the new string and refreshes the label, and nothing else. The label's position is worked out from ProgressLabel.Width only in TransparentPanel_Resize, and the roller's from ProgressLabel.Left. The label probably sizes itself to its text, so its width changes with each message while its left edge stays put. Unless a resize follows, the message grows or shrinks to the right only, and the pair looks lopsided until the window next changes size.

The calculation in the handler is already right for ordinary messages; it just runs at the wrong times only. I prefer to give the label and roller placement a method of its own and call it from both the handler and the setter. Calling the whole handler from the setter would work too, but it would pass dummy event arguments and move the box, which a text change does not affect. Keeping the order of box, label, roller matters, because the roller reads the label's final position.

With the designer sizes the label is at 147 and the roller at 107. If a message makes the label 100 pixels wider, the present setter leaves both there; afterwards the label moves to 97 and the roller to 57. A very wide message needs care, since centring alone could give a left edge of 20 and put the roller at -20. I therefore stop the label at the roller's width plus 20, which is 50 here and leaves the roller at 10. Text too wide for the box is then cut off on the right, with its beginning still readable. This limit applies on resize as well.

Refreshing only the label is no longer enough, because the moved controls uncover parts of the box that would stay stale while the UI thread is busy. Refreshing OverlayPanel repaints the box with its children at once. SelectOrderForm sets "Please wait..." through this property, and that remains a plain assignment. A test should set a longer and then a shorter text without resizing, check that the label's centre matches the box's each time with the roller ten pixels to its left, and check that an overlong text keeps the roller's left edge at 10.

@@ -50,8 +50,11 @@
             set 
             { 
                 ProgressLabel.Text = value;
-                // Repaints now so the new text shows even while the UI thread is busy.
-                ProgressLabel.Refresh();
+                // The label's width follows its text, so it has to be centred again.
+                PositionLabelAndRoller();
+                // Repaints the whole box now, so the new text shows and the old positions are
+                // cleared even while the UI thread is busy.
+                OverlayPanel.Refresh();
             }
         }
 
@@ -67,10 +70,21 @@
             // Integer halves; the box is re-centred only when the dimmed layer resizes.
             OverlayPanel.Location = new Point(x - OverlayPanel.Width / 2, y - OverlayPanel.Height / 2);
 
-            x = OverlayPanel.Width / 2;
-            y = OverlayPanel.Height / 2;
+            PositionLabelAndRoller();
+        }
 
-            ProgressLabel.Location = new Point(x - ProgressLabel.Width / 2, y - ProgressLabel.Height / 2);
+        /// <summary>
+        /// Centres the label in the box and puts the roller to its left.
+        /// </summary>
+        private void PositionLabelAndRoller()
+        {
+            int x = OverlayPanel.Width / 2;
+            int y = OverlayPanel.Height / 2;
+
+            // A label too wide to be centred stops here, which leaves the roller ten pixels inside the box.
+            int minLeft = ProgressRoller.Width + 20;
+
+            ProgressLabel.Location = new Point(Math.Max(minLeft, x - ProgressLabel.Width / 2), y - ProgressLabel.Height / 2);
             // With the designer sizes the label sits at (147, 33) and the roller at (107, 24), ten
             // pixels to its left.
             ProgressRoller.Location = new Point(ProgressLabel.Left - ProgressRoller.Width - 10, ProgressLabel.Top / 2 + ProgressRoller.Height / 2 - 7);
